When a Minusbuchung is started for an article already given, the flow has no place of its own to return to after a successful booking. It uses whatever page an earlier normal start left behind, or nothing at all, so the outcome depends on history. Make both ways of starting equally dependable: after a booking the user should be back on the page that run began with. For a given article, that means the place selection for the same article, ready for the next place. The normal start should behave as today, and the process should still close if that page is gone.

The controller has two entrances. Start calls base.Start and goes to the Minusbuchung.SelectLagerPlatz page. StartWithArtikel calls base.Start and opens Minusbuchung.SelectLagerPlatzForArtikel with a view model that has been given the article. Both lead to the same success handler, and that handler knows only about the first entrance.

The cause is in two fields. _selectLagerPageId and _selectLagerPlatzViewModel are assigned only in NavigateToSelectLagerPlatz, which belongs to the normal start. StartWithArtikel throws away the Guid that NavigateTo returns and keeps its view model in a local variable. The comment in that method says so openly: the handler's GoBackTo and Reset work with whatever the fields already hold.

Take a controller on which only StartWithArtikel has run. After a booking, _selectLagerPlatzViewModel is null, so the Reset call is skipped, and GoBackTo receives Guid.Empty. No page should carry that id, so GoBackTo probably reports false and CloseCurrentProcess runs. The user is thrown out of the flow after one booking, while the normal start lets them carry on from the place page.

Now take a controller where Start ran first, with NavigateTo returning an id I will call A, followed later by StartWithArtikel. DestroyDomainModel clears only the model, so the fields still hold A and the old view model. After the article booking the handler resets a view model from the earlier run and asks for page A. If A is still known to the navigation, the user lands on a page that belongs to a different run. I know that the program registers MinusbuchungController with its ServiceProvider. Whether that hands out one shared instance still has to be checked, but the controller should not depend on the answer.

What both entrances need is the same pair of facts: which page the run began with, and what must happen to that page before it is shown again. For the normal page the second part is Reset on its view model. For the article page it is SetArtikel with the article the run was started for. I want to hold these two facts together as one value, so that a page id from one run can never meet a view model from another.

I therefore introduce a small private nested class, BuchungStartPage, with the page id and an Action for the preparation, and one field, _buchungStartPage, in place of the two old ones. Each of the two navigation methods fills it right after its NavigateTo call. The opening of the article page moves out of StartWithArtikel into NavigateToSelectLagerPlatzForArtikel, so that the two entrances read alike.

The smallest alternative is to clear the old fields in StartWithArtikel. That removes the dependence on history, but it makes closing after one booking the fixed result, and someone taking the same article from several places would have to start again each time. Another option is a second pair of fields plus a flag that says which entrance was used. The success handler would then have to branch on the flag, and the pairs could drift apart just as the present fields do.

I hand the article over again instead of calling a Reset on the article view model, because SetArtikel is the call this controller already makes on that type. The model goes through ResetAfterBuchung after a booking, and that probably clears booking data the article page relies on. It is worth checking in SelectLagerPlatzFromArtikelViewModel that a second SetArtikel on the same instance is harmless, for example that it does not subscribe to something twice.

The order inside the handler matters, and I keep it. Today the broadcast comes first, then ResetAfterBuchung, then the view model's Reset, then GoBackTo. In the new form ReturnToStartPage prepares the page and then calls GoBackTo, directly after ResetAfterBuchung. The article is thus set on a model that is already reset, not wiped a moment later. For the normal start the sequence of calls is exactly the one it has now.

With the new code the first example changes as follows. StartWithArtikel opens the article page, NavigateTo returns an id B, and the start page holds B together with the article. After a booking SetArtikel runs again with that article, GoBackTo receives B, and if it reports true the user is choosing the next place. In the second example B replaces A as soon as the article page is open, so neither A nor the old view model plays any part in the result.

The closing fallback stays. If GoBackTo reports false, ReturnToStartPage passes that on and the handler calls CloseCurrentProcess, as it does today. If there is no start page at all, ReturnToStartPage also answers false, so that case ends in a closed process and not in a null dereference. I read the field into a local variable first, so the preparation and the navigation surely speak about the same page.

The lifetime of the start page should match that of the model. DestroyDomainModel already disposes CurrentMinusbuchung and sets it to null, so it is the right spot to drop the start page as well. This also releases the view model and the article that the Action captures, which would otherwise stay reachable until the next start. Both entrances set the value only after base.Start, so a teardown during the start cannot erase the new one.

The hand-over to PermanentInventurController is unaffected in itself: it still runs after the navigation, under the same condition and with the same WarenLagerPlatzKey. What differs for an article run is what lies beneath it. When the return succeeds, the inventory begins with the article's place page as the current page, as it does with the place page in the normal flow. That is a consequence of the wish, and I consider it the consistent result.

Tests should pin down the pairing. With a fake navigation that returns known ids, a success after StartWithArtikel must ask for the id of the article page and not close the process when the answer is true. A normal start followed by an article start on the same controller must never ask for the first id. A false answer must close the process for both entrances, and a success without a result must still do nothing. For the normal start, a test should confirm that the view model is reset before the return.

@@ -2,9 +2,10 @@
  * Runs the Minusbuchung flow on top of one Minusbuchung model. Start opens the LagerPlatz
  * selection page as navigation root. When the model raises OnLagerPlatzSelected, the article
  * selection page follows, and it shares the same model instance. StartWithArtikel instead opens a
- * page that picks a place for an article already given. The service request's events drive a
- * progress dialog and exception handling. On success they also trigger a broadcast, a reset and a
- * return to the place page, optionally followed by PermanentInventurController.
+ * page that picks a place for an article already given. Whichever page is opened first is the
+ * start page of that run. The service request's events drive a progress dialog and exception
+ * handling. On success they also trigger a broadcast, a reset and a return to the start page of
+ * the run, optionally followed by PermanentInventurController.
  */
 using CYLATRO.WMS.MobileApp.Model.Artikel;
 using CYLATRO.WMS.MobileApp.ViewModel.Minusbuchung;
@@ -24,6 +25,10 @@
         #endregion
 
         #region Start
+        /// <summary>
+        /// Starts a run in which the place is chosen first. After each booking the user is back on
+        /// the place page, which has been reset.
+        /// </summary>
         public override void Start()
         {
             base.Start();
@@ -31,15 +36,15 @@
             NavigateToSelectLagerPlatz();
         }
 
+        /// <summary>
+        /// Starts a run for an article already given. After each booking the user is back on the
+        /// place page for the same article, so that it can be booked from the next place.
+        /// </summary>
         public void StartWithArtikel(Model.Artikel.Artikel artikel)
         {
             base.Start();
 
-            // This path never assigns _selectLagerPageId or _selectLagerPlatzViewModel, so the
-            // success handler's GoBackTo and Reset work with whatever those fields already hold.
-            var viewModel = ViewModelFactory.CreateViewModel<SelectLagerPlatzFromArtikelViewModel>(CurrentMinusbuchung);
-            viewModel.SetArtikel(artikel);
-            NavigateTo("Minusbuchung.SelectLagerPlatzForArtikel", viewModel, root: false);
+            NavigateToSelectLagerPlatzForArtikel(artikel);
         }
         #endregion
 
@@ -53,6 +58,9 @@
         {
             CurrentMinusbuchung?.Dispose();
             CurrentMinusbuchung = null;
+
+            // The start page belongs to the run that ends here; a later run must not return to it.
+            _buchungStartPage = null;
         }
         #endregion
 
@@ -85,6 +93,17 @@
 
 
         #region Navigation
+        private void NavigateToSelectLagerPlatzForArtikel(Model.Artikel.Artikel artikel)
+        {
+            var viewModel = ViewModelFactory.CreateViewModel<SelectLagerPlatzFromArtikelViewModel>(CurrentMinusbuchung);
+            viewModel.SetArtikel(artikel);
+            var pageId = NavigateTo("Minusbuchung.SelectLagerPlatzForArtikel", viewModel, root: false);
+
+            // The model is reset after each booking, so the article is handed over again before
+            // the page is shown for the next one.
+            _buchungStartPage = new BuchungStartPage(pageId, () => viewModel.SetArtikel(artikel));
+        }
+
         private void NavigateToSelectArtikel()
         {
             var viewModel = ViewModelFactory.CreateViewModel<SelectArtikelViewModel>(CurrentMinusbuchung);
@@ -92,16 +111,34 @@
         }
         #endregion
 
-        private Guid _selectLagerPageId;
-        private SelectLagerPlatzViewModel _selectLagerPlatzViewModel;
+        /// <summary>
+        /// Set by both ways of starting once their first page is open, cleared with the model.
+        /// </summary>
+        private BuchungStartPage _buchungStartPage;
 
         private void NavigateToSelectLagerPlatz()
         {
-            _selectLagerPlatzViewModel = ViewModelFactory.CreateViewModel<SelectLagerPlatzViewModel>(CurrentMinusbuchung);
+            var viewModel = ViewModelFactory.CreateViewModel<SelectLagerPlatzViewModel>(CurrentMinusbuchung);
+            viewModel.Reset();
+            var pageId = NavigateTo("Minusbuchung.SelectLagerPlatz", viewModel, root: true);
+
             // The id returned by NavigateTo is kept so the success handler can return to this page
             // after each booking.
-            _selectLagerPlatzViewModel.Reset();
-            _selectLagerPageId = NavigateTo("Minusbuchung.SelectLagerPlatz", _selectLagerPlatzViewModel, root: true);
+            _buchungStartPage = new BuchungStartPage(pageId, () => viewModel.Reset());
+        }
+
+        /// <summary>
+        /// Prepares the start page of the current run for the next booking and goes back to it.
+        /// Returns false if there is no such page or the navigation cannot reach it any more.
+        /// </summary>
+        private bool ReturnToStartPage()
+        {
+            var startPage = _buchungStartPage;
+            if (startPage == null)
+                return false;
+
+            startPage.PrepareForNextBuchung();
+            return NavigationService.GoBackTo(startPage.PageId);
         }
 
         /// <summary>
@@ -134,11 +171,10 @@
             // A missing WarenBuchung, ArtikelInfo or Stueckzahl is passed as 0.
             BroadcastBuchungSuccess(buchungsResult, minusbuchungServiceRequest.WarenBuchung?.ArtikelInfo?.Stueckzahl ?? 0, "Minusbuchung_Success", "Minusbuchung_Success_Speech");
             CurrentMinusbuchung.ResetAfterBuchung();
-            _selectLagerPlatzViewModel?.Reset();
-
-            // If GoBackTo reports false, the whole process is closed instead of staying on the
-            // current page.
-            if (!NavigationService.GoBackTo(_selectLagerPageId))
+
+            // If the start page of this run cannot be reached, the whole process is closed instead
+            // of staying on the current page.
+            if (!ReturnToStartPage())
                 NavigationService.CloseCurrentProcess();
 
             // Runs after the navigation above and uses the WarenLagerPlatzKey from the booking
@@ -146,5 +182,27 @@
             if(buchungsResult?.PermanentInventurPossible == true)
                 PermanentInventurController.Start(buchungsResult.WarenLagerPlatzKey, false);
         }
+
+        /// <summary>
+        /// The page a run began with, together with the step that makes it ready for another
+        /// booking. Both are kept in one object so that they always belong to the same run.
+        /// </summary>
+        private sealed class BuchungStartPage
+        {
+            private readonly Action _prepareForNextBuchung;
+
+            public BuchungStartPage(Guid pageId, Action prepareForNextBuchung)
+            {
+                PageId = pageId;
+                _prepareForNextBuchung = prepareForNextBuchung;
+            }
+
+            public Guid PageId { get; }
+
+            public void PrepareForNextBuchung()
+            {
+                _prepareForNextBuchung();
+            }
+        }
     }
 }
